Exception classes derived from EAPLocaleException inherit its error identifiers, but not the localized texts that go with them. Message searches only under the exception's own runtime type, so a derived exception raised with a shared identifier shows the user the bare key, even when a proper text is stored for EAPLocaleException. Such an exception should show the shared text, formatted with its arguments. A class that stores its own text for an identifier must keep showing that one, and an identifier with no text anywhere must still read as the identifier itself.

Message does one lookup today. It calls LocaleMessages.GlobalInstance.GetString with this.GetType(), the ID and the Args, and if the result is null or empty it returns the ID. For an exception created directly as EAPLocaleException this is right, because the runtime type and the class that declares the keys are the same. For a derived class the two come apart: the key is inherited as a static member, while the search for its text happens under a type that may never have had a text stored for it.

That matters because the class really is used as a base. CAPIAdapterException and CertAuthorityManagerException both derive from it, and nothing stops them from being raised with one of the common identifiers. When that happens the only way to a readable message is to store a second copy of the text under the derived type. If nobody does that, no error appears anywhere; the user simply sees a constant name where a sentence should be.

Take a derived exception carrying E_EAP_HOST_READCONFIGURATION1 and a configuration file name as its argument, with a text for that key stored only for EAPLocaleException. Under the present lines GetString is asked about the derived type, finds nothing, and Message returns "E_EAP_HOST_READCONFIGURATION1"; the file name is lost from the message as well. With the new lookup the first question gets the same empty answer, the search moves up to EAPLocaleException, and Message returns the stored text with the file name available to its formatting.

The second example is an EAPLocaleException with the key E_EAP_NOT_A_KNOWN_CODE and no stored text. Today there is one lookup and the key comes back. Afterwards the loop condition fails at once, because the type is already EAPLocaleException, so there is still exactly one lookup and the null or empty result reaches the same fallback. A test in the program already expects that key as the message, and it has to keep passing untouched.

I want the search to go from the runtime type upwards and stop at the first text that is neither null nor empty. That order keeps the present behaviour wherever a derived class has its own wording, since its text is found by the very same first call. It also handles deeper hierarchies sensibly: with a class two levels down, a text stored for the middle class is preferred over the general one. Asking EAPLocaleException directly after the runtime type would be shorter, but it would skip that middle class and give a less specific message.

The other obvious route is to drop GetType() and always look up under typeof(EAPLocaleException). That would fix shared keys and break every derived class that stores texts of its own, so it is no real option. Teaching LocaleMessages itself to climb the hierarchy is also conceivable, but it probably serves types that have nothing to do with exceptions, and a change there would reach much further than this need. The rule about which classes share error texts belongs with the class that declares the shared keys.

The upper end of the search is EAPLocaleException, inclusive. It declares the common keys, so it is the natural last place to look, and going on to EAPException and further would invite lookups under types that were never searched for these keys before. The stop also guarantees termination: the method runs on an EAPLocaleException instance, so following BaseType from its runtime type must arrive at that class before it could ever become null. No separate null check is needed in the loop.

Arguments deserve a little thought, because the same Args now may be formatted into a text written for the base class. A derived class that reuses a shared identifier therefore has to pass its arguments in the order the shared text expects. I consider that the right contract, since the identifier already implies it for direct throws, but it should be stated next to the constructors, where someone writing a derived class will read it. The class itself also needs a short summary explaining the inheritance of texts, and the opening description of the lookup must no longer claim that only the runtime type is searched.

The visible change is confined to derived exceptions whose own type has no text for the key while a class above it, up to EAPLocaleException, does. Their Message turns from a key into a sentence. Code that needs to recognise an error should compare ID, as the quota check in HeavyTaskExecutor does, and ID is not affected. One assumption still has to be checked: that GetString answers a miss under a derived type with null or an empty string. The existing fallback relies on exactly that, so it is probably safe, but if a miss came back as the key itself the search would stop too early.

Tests should pin down four cases with small derived classes: a text stored only for EAPLocaleException is found and formatted with the arguments; a text stored for both classes yields the derived one; a text stored for an intermediate class beats the general one; and a key stored nowhere gives back the key, for a derived class as well as for EAPLocaleException. The last one matters most, because it shows that the loop ends and that the fallback still sits behind the whole search and not behind its first step.

@@ -1,9 +1,11 @@
 /*
  * Defines an exception whose identifier doubles as the key for a localized message. Callers throw
  * it with one of the string constants below plus optional format arguments and an inner exception.
- * Reading Message looks the text up in the shared LocaleMessages instance by the exception's
- * runtime type, that key and the arguments, and falls back to the key when nothing is found. The
- * serialization constructor restores the exception from serialized data.
+ * Reading Message looks the text up in the shared LocaleMessages instance by type, that key and
+ * the arguments. The search starts at the exception's runtime type and climbs through its base
+ * classes up to EAPLocaleException, so derived exceptions share the texts stored for this class.
+ * Message falls back to the key when nothing is found on the way. The serialization constructor
+ * restores the exception from serialized data.
  */
 using System;
 using System.Text;
@@ -11,12 +13,19 @@
 using System.Runtime.Serialization;
 namespace MelmeLin.Common
 {
+    /// <summary>
+    /// Base class for exceptions with localized messages. A derived class inherits the identifiers
+    /// declared here together with their texts: it needs a text of its own only for identifiers it
+    /// introduces itself, or where its wording should differ from the shared one.
+    /// </summary>
 [Serializable]
     public class EAPLocaleException:EAPException
     {
         /// <summary>
         /// Each constant's value equals its own name, so the identifier passed to a constructor is
-        /// also the lookup key; changing a value changes the key that Message searches for.
+        /// also the lookup key; changing a value changes the key that Message searches for. The
+        /// texts stored for this class under these keys also serve derived exceptions that have no
+        /// text of their own for the same key.
         /// </summary>
         public static readonly string E_EAP_HOST_READCONFIGURATION1="E_EAP_HOST_READCONFIGURATION1";
         public static readonly string E_EAP_TYPELOCALIZER_ERROR1="E_EAP_TYPELOCALIZER_ERROR1";
@@ -49,7 +58,8 @@
         /// <summary>
         /// Every constructor passes the same ID to both of the base class's first two parameters,
         /// and Args is handed on unformatted so that formatting happens later, when Message is
-        /// read.
+        /// read. The text may then come from a base class, so a derived exception that reuses a
+        /// shared ID has to pass Args in the order the shared text expects.
         /// </summary>
         public EAPLocaleException(String ID, Exception InnerEx, params object[] Args) 
             : base(ID, ID, InnerEx, Args) { }
@@ -79,9 +89,7 @@
         {
             get
             {
-                // GetType() yields the runtime type, so a subclass has its messages looked up
-                // under its own type rather than this class.
-                String s = LocaleMessages.GlobalInstance.GetString(this.GetType(), this.ID, this.Args);
+                String s = FindLocalizedText();
                 // A null or empty result falls back to the raw ID; for example, an ID with no
                 // stored text reads as "E_EAP_DNS_QUERY_FAILED" instead of a blank message.
                 if (string.IsNullOrEmpty(s))
@@ -91,5 +99,25 @@
                 return s;
             }
         }
+
+        /// <summary>
+        /// Searches for the text of ID under the runtime type first and then under each base class
+        /// in turn, up to and including EAPLocaleException. The nearest class with a text wins, so
+        /// a derived class can replace a shared text by storing its own under the same key.
+        /// </summary>
+        /// <returns>The formatted text, or null or an empty string when no class has one.</returns>
+        private String FindLocalizedText()
+        {
+            Type type = this.GetType();
+            String text = LocaleMessages.GlobalInstance.GetString(type, this.ID, this.Args);
+            // The runtime type is this class or derives from it, so climbing always ends here and
+            // BaseType cannot become null on the way.
+            while (string.IsNullOrEmpty(text) && type != typeof(EAPLocaleException))
+            {
+                type = type.BaseType;
+                text = LocaleMessages.GlobalInstance.GetString(type, this.ID, this.Args);
+            }
+            return text;
+        }
     }
 }
